Paying a single parcel ignores its origin type, so own-fleet advances (origin type 51) go to the general payment client, although paying several at once checks the type. Single payment should settle these advances through the own-fleet integration and report its outcome; other parcels keep their current route.

PagarParcela hands its five key values straight to pefWS.PagarParcela and never looks at what kind of parcel they identify. Its own summary admits the difference: unlike PagarMultiplasParcelas, it does not check the origin type. The class header says that rows of origin type 51 belong to IntegracaoAdiantamentoFrota, so the same advance takes a different route depending on which method the caller picks. The client probably has no proper handling for such an advance, though that still has to be checked on the service side.

I read the contaapagar row inside PagarParcela and branch only when it exists and its tipodocumentoorigem is 51. Wrapping the key in a one-item PagarMultiplasParcelas request looks shorter, but that method returns another type, whose fields I would have to translate back for every ordinary parcel too. With the branch here, ordinary parcels still return the client's own object. A missing row also still goes to the client, because turning it into a local error would change an answer callers get today.

The integration's sucesso and mensagem go into Sucesso and MensagemCompleta of a RetornoWSDrateVio. When it refuses the payment I also set SituacaoEnvio.Item2, the value the header associates with failures, so that a caller reading only that field is not misled; on success the field keeps its type's default. One cost is that the lookup now comes before every payment: if the database read throws, the existing catch logs it and the method returns null without calling the client. The transaction is closed before an ordinary client call starts.

Take key 1/2/3/4/5 with origin type 51. At present it reaches pefWS.PagarParcela; now it reaches PagarAdiantamentoFrotaPropria with the same five values, and a refusal comes back with Sucesso false and the integration's message. The same key with another origin type, or with no row, reaches pefWS.PagarParcela both before and after. Tests should pin down those three routes, the refused advance, and the null return when the lookup fails. The two comments that describe the old routing need to change as well.

@@ -5,9 +5,10 @@
  * default), a logger built from that object's flags, and a client whose Url comes from the
  * parameters. Most methods pass their arguments straight to the client method of the same name. If
  * the call throws, they log the error and return either null or a RetornoWSDrateVio that carries
- * SituacaoEnvio.Item2 and the error text. PagarMultiplasParcelas and ConsultarSituacaoParcela
- * first read the matching contaapagar row through a Transacao and repository. Rows whose origin
- * type is 51 go to IntegracaoAdiantamentoFrota instead of the client. Dispose releases the client.
+ * SituacaoEnvio.Item2 and the error text. PagarParcela, PagarMultiplasParcelas and
+ * ConsultarSituacaoParcela first read the matching contaapagar row through a Transacao and
+ * repository. Rows whose origin type is 51 go to IntegracaoAdiantamentoFrota instead of the
+ * client. Dispose releases the client.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
@@ -440,14 +441,34 @@
         }
 
         /// <summary>
-        /// Pays one parcel identified by grupo, empresa, filial, unidade and sequencia. Unlike
-        /// PagarMultiplasParcelas, it does not check the parcel's origin type. On failure it
-        /// returns null.
+        /// Pays one parcel identified by grupo, empresa, filial, unidade and sequencia. Origin type
+        /// 51 is paid through IntegracaoAdiantamentoFrota. In every other case, including a missing
+        /// row, the client pays. On an exception the method returns null.
         /// </summary>
         public RetornoWSDrateVio PagarParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
         {
             try
             {
+                using (Transacao transacao = new Transacao())
+                {
+                    transacao.SetProcedureLog(log.GravaLog);
+                    using (contaapagarRepositorio contaapagarRepositorio = new contaapagarRepositorio(transacao.getContext()))
+                    {
+                        contaapagar contaapagar = contaapagarRepositorio.Get(x => x.grupo == pGrupo && x.empresa == pEmpresa && x.filial == pFilial && x.unidade == pUnidade && x.sequencia == pSequencia).FirstOrDefault();
+                        if (contaapagar != null && contaapagar.tipodocumentoorigem == 51)
+                        {
+                            var ws = new Repositorio.Services.SolreZo.IntegracaoAdiantamentoFrota.IntegracaoAdiantamentoFrota(ParametroSistema, EventoWindowsLog, EventoWindowsFonte);
+                            var retornoWSAdiantamentoFrontaPropria = ws.PagarAdiantamentoFrotaPropria(contaapagar.grupo, contaapagar.empresa, contaapagar.filial, contaapagar.unidade, contaapagar.sequencia);
+
+                            RetornoWSDrateVio retornoWSDrateVio = new RetornoWSDrateVio();
+                            retornoWSDrateVio.Sucesso = retornoWSAdiantamentoFrontaPropria.sucesso;
+                            retornoWSDrateVio.MensagemCompleta = retornoWSAdiantamentoFrontaPropria.mensagem;
+                            // A refused payment carries the same failure mark as the error objects.
+                            if (!retornoWSDrateVio.Sucesso) retornoWSDrateVio.SituacaoEnvio = SituacaoEnvio.Item2;
+                            return retornoWSDrateVio;
+                        }
+                    }
+                }
                 return pefWS.PagarParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
             }
             catch (Exception ex)
